The detailed sales summary passes its two date ranges and its sold-quantity range to the database exactly as they arrive. If someone enters the later date or the larger quantity first, the query gets a range that runs backwards, which probably matches nothing, so the report looks as if there were no sales. Such a range should be read as the span between its two values, whichever comes first. Ranges already in order, and ranges where either end is empty, zero or otherwise left at its default, must reach the database unchanged.

The transaction takes three start and end pairs from the request: baslangic_tarihi with bitis_tarihi, BaslangicTarihSaat with BitisTarihSaat, and SatMikBas with SatMikBit. Each of the six values is handed to AddNewParameter under its own name, and nothing compares the two halves of a pair. Whatever order the caller used is the order the database function receives.

That matters because a backwards range is an easy slip on a report with this many filters, and nothing marks it as one. I have not checked the body of the database function, but it probably tests each range as at least the start and at most the end, and no row satisfies that when the start is the larger value. The user would then get an empty summary and could take it for a real answer. For a sales report that is worse than a visible failure.

Take a request with SatMikBas 10 and SatMikBit 3. Today _satilan_miktar_bas is bound to 10 and _satilan_miktar_bit to 3. With the ordering in place they are bound to 3 and 10, which is the only sensible reading of the two numbers. Likewise, a baslangic_tarihi of 31 March 2024 with a bitis_tarihi of 1 March 2024 goes through backwards now, and will be bound as 1 March to 31 March. A request with 3 and 10 already in order gives 3 and 10 both before and after.

I considered rejecting a backwards range instead. That would turn a request whose meaning is clear into a failed one, and the user would still have to retype the same two values. Ordering the pair inside the database function is another option, but it would put the rule far from the place where the pairs are assembled. Doing it while the parameters are bound keeps the request object untouched, so a caller that reuses it still finds the values it put in.

The delicate part is an end that was never filled in. A missing value may arrive as null, but also as a zero quantity or the minimum date if the property cannot be null. SatMikBas 10 with SatMikBit 0 may well mean ten or more, and swapping it would silently turn that into zero to ten. So a pair is reordered only when both ends hold something other than the default of their type, and 10 with 0 is still bound as 10 and 0. The price is that a pair with a genuine zero as its end is never corrected, which I accept because it behaves exactly as it does today.

Two small generic helpers, one for the lower end and one for the upper, fit better than separate comparisons for dates and quantities. Both rely on the same check, so they cannot disagree about whether a pair is swapped. Comparer<T>.Default deals with plain and nullable values alike, which needs System.Collections.Generic imported. Returning the value in its own type also leaves each AddNewParameter call shaped as it is now.

I restrict the reordering to value types on purpose. If any of these bounds were carried as text, alphabetical order need not be chronological order, and a correct range could be turned round. Text is therefore bound as received. Each pair is judged alone, so a backwards quantity range has no effect on the date ranges beside it.

One thing still to check is whether callers push the end date to the last moment of its day before sending it. If they do, a swapped pair keeps those times, and part of the first and last day would fall outside the range. It is still closer to what was asked than a backwards range, and trimming the times here would alter ranges that are already correct. It is also worth confirming that the BaslangicTarihSaat pair holds full date and time values rather than times of day, since a window across midnight would legitimately run from late to early.

The sales report tests already run this transaction and read SatisOzetBilgi from its response, so they are a natural home for coverage. A test should send the same dates in both orders and expect the same rows, then do so for the quantities. Another should pin that a quantity range with a start and a zero end gives what it gives today. The comment at the top of the source also needs a sentence on the ordering, because it describes how the request values become parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds a detailed sales summary listing from thirteen request values: two date ranges, a product
  * id list, patient, a sold-quantity range, institution, doctor, operation type, an
- * institution-only flag and customer group. These are bound as parameters of
+ * institution-only flag and customer group. A range whose start lies after its end is put in
+ * ascending order first. The values are bound as parameters of
  * rpt_fun_satis_ozet_list_getir_detayli. The first result table is mapped to GenelSatisRaporRpt
  * rows in SatisOzetBilgi. Errors are logged through Logger and reported through
  * IsTransactionSuccess.
@@ -16,6 +17,7 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion USING REGION
@@ -35,17 +37,19 @@
             try
             {
                 ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_baslangic_tarihi", Request.baslangic_tarihi);
-                parameterBag.AddNewParameter("_bitis_tarihi", Request.bitis_tarihi);
+                // Each range is ordered on its own, so a start and end given the wrong way round
+                // still select the span between them. The request itself is not modified.
+                parameterBag.AddNewParameter("_baslangic_tarihi", RangeStart(Request.baslangic_tarihi, Request.bitis_tarihi));
+                parameterBag.AddNewParameter("_bitis_tarihi", RangeEnd(Request.baslangic_tarihi, Request.bitis_tarihi));
                 // UrunIdList is flattened to its urun_id values. Because of the null-conditional,
                 // a missing list is passed as a null parameter instead of throwing. Ids are kept
                 // in order with duplicates, so items with ids 5, 8 and 5 become [5, 8, 5].
                 parameterBag.AddNewParameter("_urun_id_list", Request.UrunIdList?.Select(x => x.urun_id).ToList());
                 parameterBag.AddNewParameter("_hasta_id", Request.HastaId);
-                parameterBag.AddNewParameter("_baslangic_tarih_saat", Request.BaslangicTarihSaat);
-                parameterBag.AddNewParameter("_bitis_tarih_saat", Request.BitisTarihSaat);
-                parameterBag.AddNewParameter("_satilan_miktar_bas", Request.SatMikBas);
-                parameterBag.AddNewParameter("_satilan_miktar_bit", Request.SatMikBit);
+                parameterBag.AddNewParameter("_baslangic_tarih_saat", RangeStart(Request.BaslangicTarihSaat, Request.BitisTarihSaat));
+                parameterBag.AddNewParameter("_bitis_tarih_saat", RangeEnd(Request.BaslangicTarihSaat, Request.BitisTarihSaat));
+                parameterBag.AddNewParameter("_satilan_miktar_bas", RangeStart(Request.SatMikBas, Request.SatMikBit));
+                parameterBag.AddNewParameter("_satilan_miktar_bit", RangeEnd(Request.SatMikBas, Request.SatMikBit));
                 parameterBag.AddNewParameter("_kurum_id", Request.KurumId);
                 parameterBag.AddNewParameter("_doktor_id", Request.DoktorId);
                 parameterBag.AddNewParameter("_islem_tipi", Request.IslemTipi);
@@ -71,5 +75,36 @@
 
             return Response;
         }
+
+        // Lower end of the range: the given end when the range is reversed, otherwise the start.
+        private static T RangeStart<T>(T start, T end)
+        {
+            return IsReversedRange(start, end) ? end : start;
+        }
+
+        // Upper end of the range: the given start when the range is reversed, otherwise the end.
+        private static T RangeEnd<T>(T start, T end)
+        {
+            return IsReversedRange(start, end) ? start : end;
+        }
+
+        // A range counts as reversed only when both ends are set. With an open end, such as a
+        // quantity range of 10 and 0, the values are left as they were given.
+        private static bool IsReversedRange<T>(T start, T end)
+        {
+            if (!IsSetBound(start) || !IsSetBound(end))
+            {
+                return false;
+            }
+
+            return Comparer<T>.Default.Compare(start, end) > 0;
+        }
+
+        // Null, zero and the minimum date all mean that the bound was not filled in. Text is never
+        // treated as a set bound, because its sort order need not be the order of its meaning.
+        private static bool IsSetBound(object value)
+        {
+            return value is ValueType && !value.Equals(Activator.CreateInstance(value.GetType()));
+        }
     }
 }
